The end-to-end test that joins the viewer's calls to the HDDBK plug-in only ever runs a Restore action, so the Backup action the viewer can also start gets no coverage over the pipe. The test also sends the saved flag only as 1, never checks that a change stays on the device it names, and only frees the unmanaged key and password if the call succeeds. It also leaves a second HDDBK.exe running when that process fails to exit in time. Cover both actions, sharpen the checks on device changes, and make a failing case clean up after itself.

The plug-in test today builds two device beans, d1 and d2, and starts an HDDBKAction whose ActionId is the literal "Restore". It then makes a ViewerSide for V4Action.Restore and asks the plug-in over the pipe for the device-manager process and the device count. It changes d2's password with the saved flag 1, confirms the quit, and starts a second HDDBK.exe with the argument "Restore", which must exit with code 1. Finally it calls DoQuit and polls IsAlive. Every place that names an action names Restore. The viewer can also be started for V4Action.Backup, as the NotifyMessage test shows, and nothing checks that the plug-in answers a Backup viewer on its own pipe.

The Restore action is spelled in seven places: the header comment, ActionId, the ViewerSide constructor, the two GetDeviceCount calls and CallOnDeviceInfoChanged, plus the HDDBK.exe argument. The natural fix is to turn the Fact into a Theory with one row per action. I then derive all of those from one value, so the cases cannot drift apart. Copying the method for Backup would double about seventy lines and leave two copies to keep in step.

I pass the action as a string, "Backup" or "Restore", and parse it with Enum.Parse into a V4Action. A public test method with a V4Action parameter would fail to compile if V4Action is less accessible than the test class, and ViewerSide being internal hints that the ProcessManager side probably is. A string row avoids that question. The same string then serves as ActionId and as the HDDBK.exe argument, as "Restore" already does for both today. That rests on the action names matching the enum member names, which is probably so, since the present test uses "Restore" with V4Action.Restore.

For the row "Backup" the test now makes v4Action Backup and otherAction Restore. It sets ActionId to "Backup", builds the viewer on the Backup pipe, and starts HDDBK.exe with "Backup". For "Restore" everything is as today, so the existing Restore case keeps all its checks.

The pipe name comes from V4CommandHelper.GetPipeName(v4Action, false), so each action has its own pipe. I want one check that pins this down. While this case's action runs, a ViewerSide for the other action must get no device count. The test already relies on GetDeviceCount returning false when no plug-in serves the pipe, in its very last assertion, so I use the same call and the same expectation for the other action. If the pipe name ignored the action, the Backup viewer would reach the Restore plug-in or the other way round, and this check would catch it.

The device change is checked too thinly. With flag 1 on d2 the test checks d2's password and saved flag, but not that d1 stays untouched. So I add that d1's AdministratorPassword is not "secret". The comment already ties the last argument to IsAdminPasswordSaved, yet only the value 1 is ever sent. A second call on d2 with 0 must turn its saved flag back to false, having been true a moment before. That proves the flag follows the argument and is not just set once. I do not assert the password after the flag-0 call, because whether an unsaved password is still written to the bean is the plug-in's choice. Instead I assert that d1's saved flag is still false after both calls, since neither call named d1.

The unmanaged strings are freed only after the assertion on CallOnDeviceInfoChanged. If that call returns false, xUnit throws before FreeHGlobal runs. Now that there are two calls, I put each behind try/finally. Each call then frees its own key and password, whether it succeeds or not. The two calls reuse the key and password locals, which is safe because each pair is freed before the next is allocated.

The second HDDBK.exe is only waited on. If WaitForExit(30000) returns false, the assertion throws and the process keeps running. In the Theory that stray viewer may still hold onto the action while the next case starts. So I wrap the wait and the exit-code check in try/finally. There I kill the process if HasExited is false, then dispose it. The exit-code expectation stays exactly 1 and the timeout stays 30000 ms.

I considered wrapping the whole body after Execute in try/finally, so that a failing check also quits the action. That would re-indent the rest of the method, and the polling loop would have to live in two places. Since each action now has its own pipe, a stuck action from one case does not reach the other case's pipe. The exception is the new other-action check, which would then also fail. That cascade still points back at the first failure, so I leave the action's lifetime as it is.

The header comment says the plug-in test drives one Restore action, and the device comment says the viewer's change targets d2. Both become false or incomplete, so I rewrite them. They now say that a Backup and a Restore action are each driven from Init to DoQuit, and that two changes target d2. The HDDBK.exe comment now says the action's name is passed as the argument.

xUnit runs the rows of one Theory one after the other. The Backup case ends with its action no longer alive, and its last GetDeviceCount returns false before the Restore case begins. So the Restore case's other-action check sees no Backup plug-in. Module1Tests may run alongside in another collection. Its only ViewerSide, for Backup, calls NotifyMessage directly and opens no plug-in server, so it cannot answer a GetDeviceCount on the Backup pipe.

The events list still records only OnExit, and the final check still requires exactly one. I leave the lock and change handlers as plain grants. Adding them to the list would mean asserting how many locks and changes the plug-in raises per call, which this test has no reason to pin.

What the Theory must show is the following. For each action, the device-manager process is this process, the count is 2, and the other action's pipe gives no count. A change with flag 1 saves d2's password without touching d1, and a change with flag 0 clears d2's saved flag. A second viewer for the same action exits with 1. DoQuit ends the action with a single OnExit, after which the action's own pipe gives no answer.

@@ -2,9 +2,10 @@
  * Runs the viewer's code against an HDDBK action in the same process, and against Module1's native
  * rules. ViewerSide is a ProcessManager that opens only the command pipe client, so a test can
  * make the viewer's calls to the plug-in and feed NotifyMessage a notification without a device
- * manager or a notification server. The plug-in test drives one Restore action from Init to DoQuit
- * and checks each answer the plug-in gives over the pipe and the events it raises. Module1Tests
- * share one app and one document, made once in the static constructor, so a test that depends on
+ * manager or a notification server. The plug-in test drives a Backup and a Restore action, each
+ * from Init to DoQuit, and checks each answer the plug-in gives over the pipe, what its changes do
+ * to the device beans and the events it raises. Module1Tests share one app and one document, made
+ * once in the static constructor, so a test that depends on
  * the current view or wizard event sets them itself.
  */
 using System;
@@ -53,9 +54,21 @@
 
     public class ViewerJoinedToPluginTests
     {
-        [Fact]
-        public unsafe void ViewerRunsTheRestoreActionOfThePlugin()
-        {
+        /// <summary>
+        /// Runs once per action the viewer can start the plug-in for. The action name is the
+        /// plug-in's ActionId, the V4Action the viewer's pipe is named after, and the argument
+        /// HDDBK.exe takes, so each case talks to the plug-in over its own pipe.
+        /// </summary>
+        [Theory]
+        [InlineData("Backup")]
+        [InlineData("Restore")]
+        public unsafe void ViewerRunsAnActionOfThePlugin(string actionId)
+        {
+            // The name comes in as a string and is parsed here, so the data rows do not depend on
+            // how accessible V4Action is. The other action is the one no plug-in runs for in this
+            // case.
+            V4Action v4Action = (V4Action)Enum.Parse(typeof(V4Action), actionId);
+            V4Action otherAction = v4Action == V4Action.Backup ? V4Action.Restore : V4Action.Backup;
             // The schema file exists only while ProxyLoader reads it; it is deleted right after
             // loading, and the beans below are made from the loaded proxy.
             string schema = Path.GetTempFileName();
@@ -64,8 +77,8 @@
                 "<property name=\"IsAdminPasswordSaved\" type=\"bool\"/></bean></beans>");
             BeansProxy proxy = ProxyLoader.CreateIntance(schema);
             File.Delete(schema);
-            // Two devices with keys d1 and d2; devices[1] is d2, the device the viewer's change
-            // below targets.
+            // Two devices with keys d1 and d2; devices[1] is d2, the device both of the viewer's
+            // changes below target, and devices[0] is d1, which neither change may touch.
             List<Bean> devices = new List<Bean>();
             foreach (string name in new[] { "d1", "d2" })
             {
@@ -75,7 +88,7 @@
             }
             List<string> events = new List<string>();
             HDDBKAction action = new HDDBKAction(new HDDBKPlugin(devices));
-            action.ActionId = "Restore";
+            action.ActionId = actionId;
             action.TargetDeviceList = new StringCollection { "d1", "d2" };
             // Every lock request and every change request the plug-in raises is granted. OnExit is
             // only recorded, so the final check can prove it was raised exactly once.
@@ -87,32 +100,76 @@
             Assert.True(action.Execute(null));
 
             // The viewer's calls to the plug-in.
-            ViewerSide viewer = new ViewerSide(V4Action.Restore);
+            ViewerSide viewer = new ViewerSide(v4Action);
             // The device-manager process the viewer finds is this test process, because the action
             // runs here.
             int value = 0;
             Assert.True(viewer.GetDeviceManagerProcessID(&value));
             Assert.Equal(Process.GetCurrentProcess().Id, value);
-            Assert.True(viewer.GetDeviceCount(V4Action.Restore, &value));
+            Assert.True(viewer.GetDeviceCount(v4Action, &value));
             Assert.Equal(2, value);
+            // The pipe is named after the action, so a viewer for the other action finds no
+            // plug-in while only this one runs.
+            ViewerSide otherViewer = new ViewerSide(otherAction);
+            Assert.False(otherViewer.GetDeviceCount(otherAction, &value));
+
             // The key and password go over as ANSI C strings in unmanaged memory and are freed
-            // once the call returns. The last argument, 1, goes with the saved flag that the
-            // IsAdminPasswordSaved check confirms on d2's bean.
+            // once the call returns, also when it fails. The last argument, 1, goes with the saved
+            // flag that the IsAdminPasswordSaved check confirms on d2's bean.
             IntPtr key = Marshal.StringToHGlobalAnsi("d2");
             IntPtr password = Marshal.StringToHGlobalAnsi("secret");
-            Assert.True(viewer.CallOnDeviceInfoChanged(V4Action.Restore, (sbyte*)key, (sbyte*)password, 1));
-            Marshal.FreeHGlobal(key);
-            Marshal.FreeHGlobal(password);
+            try
+            {
+                Assert.True(viewer.CallOnDeviceInfoChanged(v4Action, (sbyte*)key, (sbyte*)password, 1));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+                Marshal.FreeHGlobal(password);
+            }
             Assert.Equal("secret", devices[1].GetValueAsString("AdministratorPassword"));
             Assert.True(devices[1].GetValueAsBoolean("IsAdminPasswordSaved"));
+            // The change reaches only the device whose key it names: d1 did not get the password.
+            Assert.NotEqual("secret", devices[0].GetValueAsString("AdministratorPassword"));
+
+            // A second change for d2 with the last argument 0 turns its saved flag back to false,
+            // so the flag follows the argument rather than being set once. d1's flag stays false
+            // after both changes.
+            key = Marshal.StringToHGlobalAnsi("d2");
+            password = Marshal.StringToHGlobalAnsi("other");
+            try
+            {
+                Assert.True(viewer.CallOnDeviceInfoChanged(v4Action, (sbyte*)key, (sbyte*)password, 0));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(key);
+                Marshal.FreeHGlobal(password);
+            }
+            Assert.False(devices[1].GetValueAsBoolean("IsAdminPasswordSaved"));
+            Assert.False(devices[0].GetValueAsBoolean("IsAdminPasswordSaved"));
 
             // Once the viewer answers, a second one for the action ends at once.
             Assert.True(action.ConfirmQuit());
-            // HDDBK.exe must sit next to the test assembly. It has to exit within 30 s with code
-            // 1, the answer of a second viewer started for the same action.
-            Process second = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HDDBK.exe"), "Restore") { UseShellExecute = false });
-            Assert.True(second.WaitForExit(30000));
-            Assert.Equal(1, second.ExitCode);
+            // HDDBK.exe must sit next to the test assembly and gets the action's name as its
+            // argument. It has to exit within 30 s with code 1, the answer of a second viewer
+            // started for the same action.
+            Process second = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HDDBK.exe"), actionId) { UseShellExecute = false });
+            try
+            {
+                Assert.True(second.WaitForExit(30000));
+                Assert.Equal(1, second.ExitCode);
+            }
+            finally
+            {
+                // A second viewer that has not ended by then is killed, so that a failed case
+                // leaves no stray viewer behind for the next one.
+                if (!second.HasExited)
+                {
+                    second.Kill();
+                }
+                second.Dispose();
+            }
 
             // DoQuit may return before the action has ended. The loop therefore polls IsAlive
             // every 100 ms for up to 30 s before requiring that it has turned false.
@@ -127,7 +184,7 @@
             // Exactly one OnExit, raised by the quit.
             Assert.Equal(new[] { "OnExit" }, events);
             // The ended action's plug-in gives no answer.
-            Assert.False(viewer.GetDeviceCount(V4Action.Restore, &value));
+            Assert.False(viewer.GetDeviceCount(v4Action, &value));
         }
     }
 
